Several lookups on the business object manager can only be asked for with a System.Type: one object by where clause, an edit version, the last edit version, a keyed dictionary of objects, and a row count. Apart from the count, they hand back a bare BusinessObject or an untyped dictionary, so every caller names the type once in the argument and again in a cast, and nothing checks that the two agree. Callers should be able to name the type once, as a type argument, and get typed results. Existing calls and the manager's implementation must keep working unchanged.

The manager contract is only half typed. A caller such as ReviewMetricsManager can already write GetBusinessObject<ReviewMetrics>(trans, dto.ObjectId) and get a ReviewMetrics back. The form that takes a where clause has no such counterpart: it wants a System.Type and returns BusinessObject. GetEditVersion and GetLastEditVersion have the same shape, GetObjectDict returns a plain IDictionary, and GetCount takes a System.Type although it only returns an int.

The cost sits with the callers. To fetch the last version of edit 42 of a document, a caller writes (Document)manager.GetLastEditVersion(trans, typeof(Document), 42). The type appears twice and the compiler sees no link between the two. If someone copies that line and changes only the cast to Review, it still compiles. It then throws InvalidCastException when a version is found, and says nothing at all when the result is null, because a null reference casts to anything. With a typed form the call becomes manager.GetLastEditVersion<Document>(trans, 42), and there is one place to name the type.

The obvious move would be to declare the generic versions on the interface itself. I don't want that here. BusinessObjectManager implements this interface, and any new abstract member would break it, along with any other implementation or test double that probably exists. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing in this code tells me the project has either.

Extension methods on IBusinessObjectManager give callers the same syntax with none of that risk. They belong next to the interface, in the same namespace, so a file that imports the namespace to use the interface also gets the typed forms. A file that only holds a manager through an inferred variable, without importing the namespace, has to add the using directive before it can call them.

Reusing the existing names is safe. An instance method always wins over an extension method when it is applicable, so every present call keeps binding to what it binds to now. A call like GetEditVersion<Document>(trans, 7) finds no generic instance method of that name on the interface, and the compiler moves on to the extension. GetBusinessObject needs a little more thought, because a generic instance form that takes an int id exists. A string argument does not convert to int, so the where clause call falls through to the extension while id calls stay where they are.

Four of the five methods are one-liners that pass typeof(T) to the member of the same name, and three of those cast the result. I use a direct cast rather than the as operator. An as conversion would turn an object of the wrong class into null, which callers would read as not found. The direct cast lets a real null through as null and fails loudly on a mismatch. I constrain T to BusinessObject only. A new() constraint would add nothing, since these methods never construct a T themselves.

GetObjectDict is the one with real work in it. The untyped result cannot simply be cast to IDictionary<TKey, T>, because the concrete type behind it is the implementation's business and may well be a Hashtable. So the typed form copies the entries into a new Dictionary<TKey, T>, sized from the source count, casting each key and value. If the untyped call returns objects under the keys 7 and 9, then GetObjectDict<int, Document> gives a dictionary with Count 2 whose value at 7 is already a Document. Today the same lookup yields an object that the caller has to cast.

That copy has consequences worth stating in the documentation. The result is detached from whatever the manager returned, so adding to it affects nothing else. The key type has to match the indexed property exactly, because unboxing is strict: asking for string keys when the property is an int throws InvalidCastException on the first entry, and so does asking for long. An empty source gives an empty dictionary and never reaches a cast. A wrong key type can therefore hide until there is data, which is why I want the requirement written down.

GetCount has no cast to remove, but I include it for consistency. Someone who pairs a count with a typed fetch using the same where clause should not have to switch style between the two calls. GetCount<Document>(trans, whereClause) passes the type and the clause on and returns the number untouched.

The where and from fragments remain raw SQL text that callers build from known values, exactly as the present comments say. The typed forms hand the strings on as they are, and the new comment on the where clause lookup repeats that the text is raw SQL, so nobody takes the generic signature for a different contract. I also add a pointer at each untyped member and on the interface summary, since extension methods are easy to overlook when reading an interface.

Because all five go through the interface, any behaviour an implementation or subclass adds stays in force. GetObjectDict is virtual on BusinessObjectManager, for example, and an override of it is still what runs. It also means a stubbed manager is enough for testing, with no database involved.

Tests should pin down that each typed form passes typeof(T) and its other arguments through in the right positions, which matters most for GetObjectDict with its row of string parameters. They should check that a null from the where clause lookup and from both version lookups stays null, and that an object of another class raises InvalidCastException. For the dictionary I would cover two entries, an empty source and a mismatched key type. A last check is that GetBusinessObject<T> with an int still reaches the interface's own member.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Manages creation, retrieval and listing of business objects.
+    /// Lookups declared here only with a System.Type have typed forms in
+    /// <see cref="BusinessObjectManagerExtensions"/>.
     /// </summary>
     public interface IBusinessObjectManager
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// whereClause is raw SQL text added to the query, so callers must build it from known
-        /// values.
+        /// values. Returns an untyped object; use
+        /// <see cref="BusinessObjectManagerExtensions.GetBusinessObject{T}"/> for a typed one.
         /// </summary>
         BusinessObject GetBusinessObject(RdbTransaction trans, System.Type type, string whereClause);
 
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Gets one stored edit version by its id. GetLastEditVersion gets the latest version for
-        /// an edit id.
+        /// an edit id. Both have typed forms, see
+        /// <see cref="BusinessObjectManagerExtensions.GetEditVersion{T}"/> and
+        /// <see cref="BusinessObjectManagerExtensions.GetLastEditVersion{T}"/>.
         /// </summary>
         BusinessObject GetEditVersion(RdbTransaction trans, System.Type type, int editVersionId);
 
@@ -79,7 +84,8 @@
         
         /// <summary>
         /// Returns objects keyed by the value of indexProperty, built from raw SQL from and where
-        /// fragments.
+        /// fragments. Use <see cref="BusinessObjectManagerExtensions.GetObjectDict{TKey, T}"/>
+        /// for typed keys and values.
         /// </summary>
         IDictionary GetObjectDict(RdbTransaction trans, string recordType, System.Type type, string tableAlias, string fromClause, string whereClause, string indexProperty);
 
@@ -182,8 +188,67 @@
         IList<T> RecordListToObjectList<T>(IList<DataRecord> records) where T : BusinessObject;
 
         /// <summary>
-        /// Counts rows of the given type that match a raw SQL where clause.
+        /// Counts rows of the given type that match a raw SQL where clause. See also
+        /// <see cref="BusinessObjectManagerExtensions.GetCount{T}"/>.
         /// </summary>
         int GetCount(RdbTransaction trans, System.Type type, string whereClause);
     }
+
+    /// <summary>
+    /// Typed forms of the IBusinessObjectManager lookups that take a System.Type. Each one passes
+    /// typeof(T) to the member of the same name.
+    /// </summary>
+    public static class BusinessObjectManagerExtensions
+    {
+        /// <summary>
+        /// Gets one BusinessObject of type T by a raw SQL where clause. A null result stays null.
+        /// </summary>
+        public static T GetBusinessObject<T>(this IBusinessObjectManager manager, RdbTransaction trans, string whereClause) where T : BusinessObject
+        {
+            return (T)manager.GetBusinessObject(trans, typeof(T), whereClause);
+        }
+
+        /// <summary>
+        /// Gets one stored edit version of type T by its id. A null result stays null.
+        /// </summary>
+        public static T GetEditVersion<T>(this IBusinessObjectManager manager, RdbTransaction trans, int editVersionId) where T : BusinessObject
+        {
+            return (T)manager.GetEditVersion(trans, typeof(T), editVersionId);
+        }
+
+        /// <summary>
+        /// Gets the latest version of type T for an edit id. A null result stays null.
+        /// </summary>
+        public static T GetLastEditVersion<T>(this IBusinessObjectManager manager, RdbTransaction trans, int editId) where T : BusinessObject
+        {
+            return (T)manager.GetLastEditVersion(trans, typeof(T), editId);
+        }
+
+        /// <summary>
+        /// Returns objects of type T keyed by the value of indexProperty. The result is a new
+        /// dictionary, separate from the one the manager returns.
+        /// </summary>
+        /// <typeparam name="TKey">The exact type of indexProperty. Any other type causes an InvalidCastException.</typeparam>
+        /// <typeparam name="T">One of the types defined in the BusinessObjects namespace. eg. Review</typeparam>
+        public static IDictionary<TKey, T> GetObjectDict<TKey, T>(this IBusinessObjectManager manager, RdbTransaction trans, string recordType, string tableAlias, string fromClause, string whereClause, string indexProperty) where T : BusinessObject
+        {
+            IDictionary untyped = manager.GetObjectDict(trans, recordType, typeof(T), tableAlias, fromClause, whereClause, indexProperty);
+            Dictionary<TKey, T> typed = new Dictionary<TKey, T>(untyped.Count);
+
+            foreach (DictionaryEntry entry in untyped)
+            {
+                typed.Add((TKey)entry.Key, (T)entry.Value);
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Counts rows of type T that match a raw SQL where clause.
+        /// </summary>
+        public static int GetCount<T>(this IBusinessObjectManager manager, RdbTransaction trans, string whereClause) where T : BusinessObject
+        {
+            return manager.GetCount(trans, typeof(T), whereClause);
+        }
+    }
 }
